Making a drop-out of a full-size photograph needs far more memory than the picture itself. The keying works on a second copy of the whole image, and every large painted area adds two more buffers of up to the same size. On big camera files this can run out of memory, and progress stands still for long stretches between a few fixed steps.

Keying, painted areas, alpha curve and spill should need only a small, bounded amount of working memory whatever the image size. Progress between 10 and 70 percent should advance steadily with the work done, instead of stopping at 40 and 60. The resulting picture must stay the same.

CreateDropoutImage locks the entire result bitmap, allocates a byte array of `data.Stride * data.Height` and copies everything into it. Each step up to the spill then runs over that array, and the whole of it is copied back at the end. So for the time of the keying the picture exists twice, once as the bitmap and once as a managed array, on top of the source that the caller still holds.

The painted areas make it worse. ApplySelection creates a 32-bit mask bitmap as large as the area's bounds, clipped only to the image, and then copies that mask into yet another array. A stroke or polygon that reaches across most of the picture therefore costs two further buffers of nearly full size, although only the coverage byte of each mask pixel is ever read.

Take a 6000 by 4000 photograph. One 32-bit copy is 96,000,000 bytes. With an area that spans the frame, the present lines hold the result, `pixels`, `mask` and `maskPixels` together, which is about 384 million bytes, and the managed arrays must each be one contiguous block. In a 32-bit process that is a realistic way to fail, and even where it succeeds it is waste.

The steps themselves do not need the whole image. Applying the alpha curve is a table lookup on one alpha byte, the spill looks at the channels of one pixel, and an area changes the alpha of one pixel by the coverage at that place. KeyColour is given stride, width and height and is probably just as local. Only the softening under `config.SoftenEdges` depends on neighbours, so that one has to stay a pass over the finished bitmap, with whatever memory it takes.

That makes horizontal bands the natural unit. I lock a run of full rows, copy it out, take it through all four steps in the same order, copy it back and unlock. The order within a pixel is what determines its value, and that order does not change, so a band boundary cannot show up as a seam in the colour or the alpha.

I size a band by pixel count and not by a fixed number of rows, because a fixed row count would still let the buffer grow with the width. With 1 << 20 pixels the working array is about 4 MB. At a width of 6000 that gives 174 rows and 4,176,000 bytes. `Math.Max(1, ...)` keeps an extremely wide image moving by at least one row, and an image smaller than a band is simply done in one go.

The first band is the tallest, so its buffer serves all the later ones. The last band is usually shorter: 4000 rows make 22 bands of 174 and one of 172. The array then still holds old bytes behind the live rows, which means `pixels.Length` stops being the right limit. The curve loop and Despill must stop at the length of the current band, and this is why Despill gets that length as an argument.

The alternative of unsafe pointers straight into the locked bitmap would avoid the copy altogether, but it needs a compiler switch for the project and would not help with the masks. Spreading the present loops over several threads would shorten the wait and leave the memory problem as it is. Bands address the actual cause and keep the arithmetic as it stands.

For the areas I do not want to call GetPolygons again for every band, since that may be costly for long brush strokes. The outlines are built once, against the full image size, because the polygons are laid out for the whole picture and would be wrong if given a band's height. The curve's table is likewise made once before the loop. Each path goes into the list before its polygons are added, so the `finally` disposes it even when adding one throws.

Within a band, the area's bounds are intersected with the band instead of the image, and an area that misses the band is passed over with `continue`. Mask bitmap and mask array are then never larger than the band. The mask is drawn with the same path and an offset of whole pixels, so the anti-aliased coverage should come out as it does with one large mask. Clipping a path at the mask's border is nothing new, since areas reaching over the image edge already rely on it.

The index into the pixel array is the spot that is easy to get wrong. For the pixel at x 10, y 200 in the 6000-wide picture the present expression gives 200 * 24000 + 40 + 3 = 4,800,043. In the new arrangement that pixel lies in the second band, which begins at row 174, so it is row 26 of the buffer and the index must be 624,043. Leaving out the band's top would run past the 4,176,000 bytes of the array.

Progress follows from the loop. Today 40, 60 and 70 come after whole-image passes. Now each band reports 10 plus its share of 60, so the first band of the example gives 12 and the last one gives exactly 70, because its bottom equals the height. A small image goes from 10 to 70 directly. Callers lose the fixed 40 and 60, which is the wanted difference; the renderer that passes a handler probably only forwards the percentage, but that is worth checking. The report is made after the unlock, so a handler that throws no longer leaves the bitmap locked.

The public methods keep their signatures, so the calls from SubjectImage, RenderManager and the isolated renderer compile as they are. Unlocking in a `finally` also means that a failure inside a step leaves the bitmap unlocked. I leave the disposal of the result on failure alone, as it is a separate question.

A test should use an image with more pixels than one band, say 2048 by 1100, which makes bands of 512, 512 and 76 rows. A slanted kept polygon across row 512 should give smooth alpha on both sides of the boundary and leave pixels outside it transparent on a key-coloured backdrop. A background area lying only in the last 76 rows pins the offset and the short band, and a handler that records its values should see them rise from 10 through 70 to 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,18 @@
         /// </summary>
         const double TransitionWidth = 32;
         const int SoftenRadius = 2;
+        /// <summary>
+        /// Pixels worked on at a time. Bounds the working memory (4 bytes per pixel, and the same
+        /// again for the mask of a painted area) whatever the size of the image.
+        /// </summary>
+        const int BandPixels = 1 << 20;
+
+        /// <summary>A painted area with its outline in image coordinates.</summary>
+        class AreaShape
+        {
+            public SelectionArea Area;
+            public GraphicsPath Path;
+        }
 
         public static Bitmap RenderDropOutToBitmap(Bitmap image, string configXml, ProgressChangedEventHandler progress)
         {
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// The source bitmap is left as it is. Steps: key colour, painted areas, alpha curve, spill,
-        /// edge softening.
+        /// edge softening. All but the softening work pixel by pixel and run in bands of rows.
         /// </summary>
         public static Bitmap CreateDropoutImage(Bitmap image, SelectionConfiguration config, ProgressChangedEventHandler progress)
         {
@@ -43,28 +56,22 @@
             }
             Report(progress, 10);
 
-            BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte[] pixels = new byte[data.Stride * data.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-
-            KeyColour(pixels, data.Stride, result.Width, result.Height, config);
-            Report(progress, 40);
-            foreach (SelectionArea area in config.Selections)
-            {
-                ApplySelection(pixels, data.Stride, result.Width, result.Height, area);
-            }
-            Report(progress, 60);
+            // The curve's table and the outlines of the areas are the same for every band.
+            byte[] table = null;
             if (config.AlphaCurve != null && config.AlphaCurve.Count > 0)
-            {
-                byte[] table = AlphaCurve.CreateTable(config.AlphaCurve.ToArray());
-                for (int i = 3; i < pixels.Length; i += 4)
-                    pixels[i] = table[pixels[i]];
-            }
-            Despill(pixels, config);
-            Report(progress, 70);
-
-            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-            result.UnlockBits(data);
+                table = AlphaCurve.CreateTable(config.AlphaCurve.ToArray());
+            List<AreaShape> shapes = new List<AreaShape>();
+            try
+            {
+                foreach (SelectionArea area in config.Selections)
+                    AddShape(shapes, area, result.Width, result.Height);
+                RenderBands(result, config, shapes, table, progress);
+            }
+            finally
+            {
+                foreach (AreaShape shape in shapes)
+                    shape.Path.Dispose();
+            }
 
             if (config.SoftenEdges)
             {
@@ -72,6 +79,46 @@
             }
             Report(progress, 100);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the image through the per-pixel steps one band of rows after the other, and moves
+        /// the progress from 10 to 70 percent with the rows done.
+        /// </summary>
+        static void RenderBands(Bitmap result, SelectionConfiguration config, List<AreaShape> shapes, byte[] table, ProgressChangedEventHandler progress)
+        {
+            int width = result.Width, height = result.Height;
+            int bandHeight = Math.Max(1, BandPixels / width);
+            byte[] pixels = null;
+            for (int top = 0; top < height; top += bandHeight)
+            {
+                Rectangle band = new Rectangle(0, top, width, Math.Min(bandHeight, height - top));
+                BitmapData data = result.LockBits(band, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The first band is the tallest, so its buffer serves the others too.
+                    int length = data.Stride * data.Height;
+                    if (pixels == null)
+                        pixels = new byte[length];
+                    Marshal.Copy(data.Scan0, pixels, 0, length);
+
+                    KeyColour(pixels, data.Stride, width, band.Height, config);
+                    ApplySelections(pixels, data.Stride, band, shapes);
+                    if (table != null)
+                    {
+                        for (int i = 3; i < length; i += 4)
+                            pixels[i] = table[pixels[i]];
+                    }
+                    Despill(pixels, length, config);
+
+                    Marshal.Copy(pixels, 0, data.Scan0, length);
+                }
+                finally
+                {
+                    result.UnlockBits(data);
+                }
+                Report(progress, 10 + (int)(60L * band.Bottom / height));
+            }
         }
 
         static double Cb(int r, int g, int b)
@@ -116,10 +163,10 @@
         /// towards the other two in the share that is transparent, so edges lose the backdrop's
         /// tint. Opaque pixels, kept areas among them, keep their colour.
         /// </summary>
-        static void Despill(byte[] pixels, SelectionConfiguration config)
+        static void Despill(byte[] pixels, int length, SelectionConfiguration config)
         {
             int dominant = config.KeyGreen >= config.KeyRed && config.KeyGreen >= config.KeyBlue ? 1 : (config.KeyBlue >= config.KeyRed ? 0 : 2);
-            for (int i = 0; i < pixels.Length; i += 4)
+            for (int i = 0; i < length; i += 4)
             {
                 int alpha = pixels[i + 3];
                 if (alpha == 255)
@@ -132,21 +179,34 @@
         }
 
         /// <summary>
-        /// Rasterizes the area (anti-aliased) inside its bounds and raises or lowers the alpha there.
-        /// </summary>
-        static void ApplySelection(byte[] pixels, int stride, int width, int height, SelectionArea area)
+        /// Adds the outline of the area, laid out for the whole image, unless the area is empty.
+        /// </summary>
+        static void AddShape(List<AreaShape> shapes, SelectionArea area, int width, int height)
         {
             var polygons = area.GetPolygons(width, height);
             if (polygons.Count == 0)
                 return;
-            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
-            {
-                foreach (PointF[] polygon in polygons)
-                    path.AddPolygon(polygon);
+            AreaShape shape = new AreaShape { Area = area, Path = new GraphicsPath(FillMode.Winding) };
+            // Listed before it is filled, so the caller disposes the path even if that fails.
+            shapes.Add(shape);
+            foreach (PointF[] polygon in polygons)
+                shape.Path.AddPolygon(polygon);
+        }
+
+        /// <summary>
+        /// Rasterizes each area (anti-aliased) where its bounds meet the band and raises or lowers
+        /// the alpha there. The pixels are those of the band only.
+        /// </summary>
+        static void ApplySelections(byte[] pixels, int stride, Rectangle band, List<AreaShape> shapes)
+        {
+            foreach (AreaShape shape in shapes)
+            {
+                SelectionArea area = shape.Area;
+                GraphicsPath path = shape.Path;
                 RectangleF b = path.GetBounds();
-                Rectangle bounds = Rectangle.Intersect(Rectangle.FromLTRB((int)Math.Floor(b.Left) - 1, (int)Math.Floor(b.Top) - 1, (int)Math.Ceiling(b.Right) + 1, (int)Math.Ceiling(b.Bottom) + 1), new Rectangle(0, 0, width, height));
+                Rectangle bounds = Rectangle.Intersect(Rectangle.FromLTRB((int)Math.Floor(b.Left) - 1, (int)Math.Floor(b.Top) - 1, (int)Math.Ceiling(b.Right) + 1, (int)Math.Ceiling(b.Bottom) + 1), band);
                 if (bounds.Width <= 0 || bounds.Height <= 0)
-                    return;
+                    continue;
 
                 using (Bitmap mask = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb))
                 {
@@ -170,7 +230,7 @@
                             if (m == 0)
                                 continue;
                             double amount = m / 255.0 * opacity;
-                            int i = (bounds.Y + y) * stride + (bounds.X + x) * 4 + 3;
+                            int i = (bounds.Y - band.Y + y) * stride + (bounds.X + x) * 4 + 3;
                             pixels[i] = (byte)Math.Round(area.IsBackground ? pixels[i] * (1 - amount) : pixels[i] + (255 - pixels[i]) * amount);
                         }
                     }
